The pylon glow jumps straight to the new charge level whenever the Charge stat changes, so a large gain or loss reads as a flicker instead of energy flowing in or draining out. Make the emission ease towards the current charge, with rise and fall rates tunable per pylon in the inspector. By default a full rise should take half a second and a full fall a quarter, and a rate of zero should keep today's instant response. A pylon that has just started or been re-enabled must show its real level without fading in. A maximum charge of zero should read as empty.

Each time the charge is mirrored, the present code divides the Charge stat's CurValue by its MaxValue and writes the result straight into _EmissionControl on every mesh renderer. Nothing is remembered between frames, so the glow can only ever be the exact fraction of that moment. When the stat changes in small steps this looks fine, but when it moves by a large amount in one go the emission moves by the same amount in a single frame.

To ease, the component has to remember what it currently shows. I add a displayedFill float that holds the fraction last written, and each frame it travels from there towards the fraction the stat gives. The loop over the renderers stays where it is and writes displayedFill instead of the raw ratio, so all renderers of a pylon keep sharing one value.

For the movement I prefer Mathf.MoveTowards to a Lerp with a per-frame factor. MoveTowards covers a fixed distance per second, lands exactly on the target and stays there, and its rate can be explained in one sentence: fill fractions per second. A repeated Lerp only approaches the target and makes its tuning value hard to read. A coroutine per change would also need some signal that the charge moved, whereas this code already reads the stat every frame.

Rise and fall get separate speeds because they tell the player different things: filling can look gradual, while a discharge should read as quick. I use 2 for rising and 4 for falling, so a full sweep takes half a second up and a quarter of a second down. They are serialized fields with initializers, so pylons already placed in scenes or prefabs should pick up these defaults without being touched. That does change how they look, which is the point of the request.

Take a stat at 30 of 120 that jumps to 90, with a frame time of 0.02 seconds. Today the emission is 0.25 in one frame and 0.75 in the next. With the new lines the step is 2 times 0.02, so the first frame after the jump shows 0.29, the next 0.33, and 0.75 is reached on the thirteenth frame. A drop from 120 to 0 goes from 1 to 0 in a single frame today; with the fall speed it shows 0.92 first and also arrives on the thirteenth frame.

The zero maximum needs care now in a way it did not before. The current comment admits that a MaxValue of 0 makes the division give infinity or NaN. Today that bad value lasts only as long as the bad stat does, since the next frame computes afresh. Once the value is remembered, a displayedFill that has become infinity or NaN can never step back to a finite target, and the glow would stay broken after the stat recovered. So GetChargeFill returns 0 when the maximum is 0. A charge of 50 against a maximum of 0 sends infinity to the material today and becomes a target of 0 with the new lines.

I do not clamp the fraction otherwise. A charge above its maximum gives a value above 1 today, and a shader may well rely on that for an overcharged look. MoveTowards has no trouble with a target of 1.5, so the pylon still ends up at the same brightness as before, only a little later.

Easing must not apply when there is nothing sensible to ease from. A fresh pylon has displayedFill at 0, and a full one would visibly charge up on load. The snapEmission flag therefore starts as true, and the first reading is taken over directly. The flag is cleared only when a reading has actually been shown, so if the Charge stat turns up late, its first value still appears at once.

Re-enabling has the same problem, since displayedFill is left over from before the pylon was switched off. Raising the flag next to the StartCoroutine call covers that. The existing DelayedChargeCheck waits a frame before it reads IsCharged, which suggests that the instance's state may not be settled at the moment of enabling. The charge is probably subject to the same delay, so I raise the flag again after that wait. The worst case is then a frame or so of easing before the next update takes over the settled level, not a full fade.

A speed of zero has to mean something. Passed to MoveTowards it would freeze the glow, and a negative one would push it away from the target. Treating zero or less as following at once gives designers the old behaviour in either direction, independently: a pylon can rise slowly and still go dark instantly. The step uses Time.deltaTime, so the glow holds still while the time scale is zero; that seems right for a world effect, though today it would follow even then.

The animator side is left alone. The IsCharged bool still reaches it as soon as it is read, so its animation can begin slightly before the glow arrives when the charge jumps to full. With a default of half a second for the whole range I consider that acceptable, and the rise speed can be raised where it is not. The header comment says that the fill fraction itself goes to the material each frame, which stops being true, so it has to describe the movement, the snapping and the empty reading.

Tests should pin down the first frame after start showing the full fraction, a jump from 0.25 to 0.75 passing through intermediate values and stopping exactly at 0.75, and a fall being faster than a rise by default. They should also check that a zero speed matches the target in one frame, that a re-enabled pylon does not fade from its old level, and that a maximum of 0 shows 0 and recovers once the maximum is positive again.

@@ -1,6 +1,8 @@
 /*
- * Mirrors a DestructibleInstance's charge on the pylon visuals. Each frame, the Charge stat's fill
- * fraction goes to _EmissionControl on every child MeshRenderer. The IsCharged object property
+ * Mirrors a DestructibleInstance's charge on the pylon visuals. Each frame, _EmissionControl on
+ * every child MeshRenderer moves towards the Charge stat's fill fraction, with separate speeds for
+ * rising and falling. After a start or re-enable the current fraction is shown at once instead. A
+ * Charge stat with a MaxValue of 0 counts as empty. The IsCharged object property
  * drives an IsCharged bool on the Animator of the Monolith_Pylon_MESH child. The Get helpers
  * resolve references lazily and keep any reference already cached. IsCharged is read at Start,
  * again one frame after each re-enable, and whenever a change notification arrives.
@@ -17,6 +19,21 @@
     MeshRenderer[]                  meshRenderers;
 
     private Animator animator;
+
+    // Both speeds are in fill fractions per second, so 2 covers empty to full in half a second.
+    [Tooltip("How fast the emission rises towards a higher charge. 0 or less follows at once.")]
+    [SerializeField]
+    float                           emissionRiseSpeed = 2f;
+
+    [Tooltip("How fast the emission falls towards a lower charge. 0 or less follows at once.")]
+    [SerializeField]
+    float                           emissionFallSpeed = 4f;
+
+    // The fill fraction currently shown on the renderers, which may lag behind the stat.
+    float                           displayedFill;
+
+    // While set, the next charge reading is shown directly instead of being eased towards.
+    bool                            snapEmission = true;
 
 
     void Start()
@@ -40,11 +57,18 @@
 
         // The coroutine is started by name, so this string must match DelayedChargeCheck exactly.
         StartCoroutine("DelayedChargeCheck");
+
+        // The displayed fill dates from before the disable, so it is no place to ease from.
+        snapEmission            = true;
     }
 
     private IEnumerator DelayedChargeCheck() 
     {
         yield return null;
+
+        // The charge may have settled during the wait as well, so it is taken over directly again.
+        snapEmission            = true;
+
         bool isCharged          = (bool)instanceRef.GetObjectProperty("IsCharged");
         SetAnimatorIsCharged(isCharged);
     }
@@ -77,17 +101,11 @@
         }
         if(instanceRef.StatValues.ContainsKey("Charge"))
         {
-            double fillRatio                    = 0.0;
-
-            double charge                       = instanceRef.StatValues["Charge"].CurValue;
-            double maxCharge                    = instanceRef.StatValues["Charge"].MaxValue;
-            // Example: a CurValue of 30 and a MaxValue of 120 give 0.25. A MaxValue of 0 makes
-            // this double division give infinity or NaN instead of throwing.
-            fillRatio                           = charge / maxCharge;
+            StepDisplayedFill(GetChargeFill());
 
             for(int i = 0; i < meshRenderers.Length; i++)
             {
-                meshRenderers[i].material.SetFloat("_EmissionControl", (float)fillRatio);
+                meshRenderers[i].material.SetFloat("_EmissionControl", displayedFill);
             }
         }
     }
@@ -98,6 +116,35 @@
     }
 
 
+
+    // Example: a CurValue of 30 and a MaxValue of 120 give 0.25. A MaxValue of 0 counts as empty,
+    // because displayedFill could never step back from infinity or NaN.
+    float GetChargeFill()
+    {
+        double charge           = instanceRef.StatValues["Charge"].CurValue;
+        double maxCharge        = instanceRef.StatValues["Charge"].MaxValue;
+
+        if(maxCharge == 0.0)
+        {
+            return 0f;
+        }
+
+        return (float)(charge / maxCharge);
+    }
+
+    void StepDisplayedFill(float targetFill)
+    {
+        float speed             = targetFill > displayedFill ? emissionRiseSpeed : emissionFallSpeed;
+
+        if(snapEmission || speed <= 0f)
+        {
+            displayedFill       = targetFill;
+            snapEmission        = false;
+            return;
+        }
+
+        displayedFill           = Mathf.MoveTowards(displayedFill, targetFill, speed * Time.deltaTime);
+    }
 
     void GetAnimator()
     {
